Setting up the normal scene mode a second time while the scene is still loaded goes wrong. The fish and team areas from the first setup stay behind next to the new ones, so one player can trigger an area twice. A portal effect hidden earlier also never comes back once the level is high enough. Repeated setup should leave one of each area and the correct effect state.

Init is written as if it only ever meets a fresh scene. It creates a "FishArea" object unconditionally and, when the level check passes, a "TeamArea" object, and it holds both only in local variables. Once Init returns, this class has no handle on what it built. JuXianState keeps a single CJuxianNomalType in a field for its whole life, so the same instance can be initialised more than once. Loading a new scene would normally destroy the old areas, but nothing here guarantees a load between two calls. Whether the state really re-enters without a load still has to be checked on the caller side.

The effect has a quieter version of the same problem. GameObject.Find returns only active objects. When the level is too low, Init finds "fx_jxz_csm" and switches it off. From then on, as long as that scene lives, the same lookup cannot find it, so the branch that should switch it on has nothing to act on.

Two cases show it. Take an account that passes the level check, with Init called twice in one live scene: today the second call ends with two FishArea and two TeamArea objects at the same spots, each with its own callbacks, so events are probably posted in pairs. With the new lines the first pair is destroyed and one of each remains. Now take an account below the required level on the first call and at it on the second: today the second call passes null with true to TortaDorTools.SetActive and the portal stays hidden beside a working team area. With the new lines it passes the effect object found on the first call, and the portal appears.

I keep the two area objects and the effect in private fields. Before building, Init destroys any area left from an earlier call and then builds as it does now. Skipping creation when an area already exists would also work, but it would wrap the whole setup in another condition, and rebuilding leaves position, collider and callbacks always set by the same code. Searching for the areas by name would risk picking up an unrelated object. Unity's null comparison treats a destroyed object as null, so after a real scene change the fields count as empty: nothing is destroyed twice, and the effect is looked up afresh in the new scene. Destroy takes effect at the end of the frame, so the old and new areas coexist only briefly.

A first call behaves as before, including passing null along if the scene has no such effect. A play-mode test should call Init twice, wait a frame, and expect exactly one FishArea and, for an unlocked account, one TeamArea. A second test should raise the level between the two calls and expect the effect to be active, and a third should load the scene again between calls and expect the effect of the new scene to be the one switched.

@@ -10,14 +10,40 @@
 
     public class CJuxianNomalType : CJuxianBaseType
     {
+        // Objects of the last Init. They compare equal to null once their scene is unloaded.
+        private GameObject m_fishTriggerObj = null;
+        private GameObject m_teamTriggerObj = null;
+        private GameObject m_teamEffectObj = null;
+
+        // Destroys an area left over from an earlier Init in the same scene.
+        private void ClearTriggerArea(ref GameObject areaObj)
+        {
+            if (areaObj != null)
+            {
+                GameObject.Destroy(areaObj);
+            }
+            areaObj = null;
+        }
+
         public override void Init()
         {
             base.Init();
             HongbaoSys.instance.InitHongbao();
 
+            ClearTriggerArea(ref m_fishTriggerObj);
+            ClearTriggerArea(ref m_teamTriggerObj);
+
+            // GameObject.Find skips inactive objects, so the effect is kept once found; otherwise
+            // an effect hidden by one Init could not be shown again by the next.
+            if (m_teamEffectObj == null)
+            {
+                m_teamEffectObj = GameObject.Find("fx_jxz_csm");
+            }
+
             // The fish trigger is a standalone object at a fixed world position and rotation, on
             // the Door layer, with a 5 by 5 by 10 box collider.
             GameObject fishTriggerObj = new GameObject("FishArea");
+            m_fishTriggerObj = fishTriggerObj;
             Transform fishTriggerTrans = fishTriggerObj.transform;
             fishTriggerTrans.position = new Vector3(25.69f, 0f, 60.81f);
             fishTriggerTrans.rotation =  Quaternion.Euler( new Vector3(0f, -163f, 180f));
@@ -46,6 +72,7 @@
             if (CAccMgr.Instance.Level >= OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.TeamFuben))
             {
                 GameObject teamTriggerObj = new GameObject("TeamArea");
+                m_teamTriggerObj = teamTriggerObj;
                 Transform teamTriggerTrans = teamTriggerObj.transform;
                 teamTriggerTrans.position = new Vector3(51.4f, 2f, 30.4f);
                 teamTriggerObj.layer = LayerMask.NameToLayer("Door");
@@ -67,11 +94,11 @@
                 {
                     GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.JUXIAN_Msg_PlayerFishArea, false, state);
                 };
-                TortaDorTools.SetActive(GameObject.Find("fx_jxz_csm"), true);
+                TortaDorTools.SetActive(m_teamEffectObj, true);
             }
             else
             {
-                TortaDorTools.SetActive(GameObject.Find("fx_jxz_csm"), false);
+                TortaDorTools.SetActive(m_teamEffectObj, false);
             }
 
             //pve team
